In the preferences dialog, Apply switches on at the first edit and stays on until a save succeeds, even when the user puts every value back to what it was. The control then claims there are pending changes when there are none, so Cancel asks about unsaved preferences for nothing. Apply, and IsModified with it, should reflect whether any preference really differs from the value it had before editing began. An edit that changes nothing should not count either. A reset to defaults should still count as pending until it is saved, and undo must keep working as it does now.

The handler for PrimaryRoutedEvent does three things with each edit. It stores the args in _PreferencesBackup if the ParamID is not there yet, writes NewValue to the live dictionary when the parameter exists in it, and then sets btnApply.IsEnabled to true. That last step is unconditional. Nothing in the handler ever compares the new value with the old one, so the button records that an edit happened, not that something is different.

That would be only a cosmetic matter if the button were just a button. It is more than that: IsModified returns btnApply.IsEnabled, and the header comment says Cancel uses the same state to decide whether to prompt. The popup host also tests IsModified on this control, and it calls SaveChanges and UndoChanges on it as well. A button that is on for no reason therefore probably turns into a needless question for the user in more than one place.

Take a parameter that starts at 5. The user changes it to 7 and then back to 5. Under the present lines the first event stores args with PreviousValue 5, writes 7 and enables Apply. The second event finds the ParamID already backed up, writes 5 and enables Apply again. The live value is exactly what it was at the start, yet IsModified is true and stays true until a save goes through.

The information needed to do better is already at hand. The backup keeps only the first args for each parameter since the last successful save, so its PreviousValue is the value from before editing began. Comparing each incoming NewValue with that PreviousValue tells me whether this parameter currently differs from its starting point. I do not need a second snapshot of the preferences, nor any help from the parser.

One tempting route is to drop the backup entry when a value returns to its start, and treat a non-empty backup as the pending flag. I decide against it. If the entry goes away, the next edit of that parameter stores a fresh one, and undo then depends on the editor reporting the right PreviousValue a second time. It probably does, but there is no reason to lean on it. Keeping the first entry until a save leaves the contents of the backup exactly as they are today, so undo has the same values to write back. At worst it rewrites a value that is already in place.

So I keep a separate record of which parameters differ, as a list of ParamIDs called _ModifiedParamIDs. A list is enough here: a person edits preferences by hand, so the number of entries is small and a Contains call costs nothing noticeable. TrackModifiedParameter removes the ID when the values match, and otherwise puts it in once. It runs after the backup step in the handler, so the lookup by ParamID always finds an entry.

With those lines the same example goes differently. After 5 to 7 the list holds the ParamID and Apply is on. After 7 to 5 the new value equals the backed-up 5, the ID leaves the list, the count is zero and Apply goes off. If the user then picks 9, the backup still says 5, the ID returns and Apply comes on again. With two parameters, one put back and one still changed, one ID remains and Apply stays on, which is what the user expects.

For the comparison I use the static object.Equals. It copes with null on either side, and it compares strings and boxed numbers by value instead of by reference. If an editor ever reports the two values in different types, or writes the same number as different text, they compare as unequal and the parameter stays marked. That errs in the safe direction: the user may see a question too many, but a real change is not hidden by it.

An event whose first NewValue equals its PreviousValue now leaves Apply off, where today it switches Apply on. That follows from the same rule, and I think it is right, since there is nothing to save. It does rest on the editors filling PreviousValue correctly. Undo already rests on the same thing, so an editor that got it wrong would be broken today, but it is worth a check across the editor types that raise this event.

Reset needs its own treatment. The reset handler calls ResetToDefaults and then enables Apply directly, precisely because it does not want to depend on what the parser raises meanwhile. If I only looked at the list, a parser that resets values without raising events would leave Apply off with unsaved defaults in place. Worse, after a reset the user could edit one value back and forth and switch Apply off while other defaults are still waiting. So a boolean, _ResetPending, records that a reset has happened, and it keeps Apply on whatever the list says. It is set after ResetToDefaults returns, in the spot where the button is enabled today.

All the decisions about the button then sit in one small method, UpdateApplyState, which enables it when a reset is pending or the list is not empty. The event handler, the reset handler and SaveChanges all go through it, so no path can set the button to something the records contradict. I leave IsModified reading the button as it does now, because that keeps its meaning for callers and needs no second definition of pending. Only its comment has to change, since a successful save is no longer the only thing that clears the state, and the header comment needs the same correction.

In SaveChanges the new records have to be cleared together with the backup. After a save the saved values are the new starting point, and stale IDs or a stale reset mark would hold Apply on straight after Apply was pressed. The failed case returns false before any of this, so the backup, the list and the reset mark all survive, and Apply stays as it was. One thing to check is whether a failed PreferencesSave can leave some values written; if it can, putting a value back by hand after the failure would switch Apply off with the stored copy out of step.

A parameter missing from the live dictionary is an odd case that the handler already allows: its value is not applied, but it is backed up and it enables Apply. I keep that, because the tracking depends on the backup and not on the dictionary. Such a parameter counts as modified while its reported value differs from the first PreviousValue, and stops counting when it comes back. The local ChangeArgs only replaces the repeated casts of args and changes no behaviour.

A test should raise the event with a chain of values and read IsModified after each one: 5 to 7 gives true, 7 to 5 gives false, 5 to 9 gives true again, and UndoChanges then restores 5. It should cover two parameters with only one put back, and a first event with equal values. It should also pin that a reset stays pending through an edit that is made and reverted, that a successful save gives false, and that after saving 7 a change to 5 counts as modified, since 7 is then the starting point.

@@ -2,9 +2,10 @@
  * A WPF user control that edits the application preferences held in the ApplicationManager's
  * resources. LoadPreferencesContent builds the master-detail editor from the first preference
  * group. Each edit arrives as a routed event: its args are kept as a backup, the new value is
- * written to the live preference dictionary, and Apply is enabled. SaveChanges persists the
- * preferences and drops the backup, while UndoChanges writes each backed-up PreviousValue back.
- * Apply's enabled state is the only pending-changes flag, and Cancel uses it to decide whether to
+ * written to the live preference dictionary, and Apply is enabled while any parameter differs from
+ * the value it had before editing began, or once a reset is waiting to be saved. SaveChanges
+ * persists the preferences and drops the backup, while UndoChanges writes each backed-up
+ * PreviousValue back. Apply's enabled state shows pending changes, and Cancel uses it to decide whether to
  * prompt before raising a Done dialog event to the host.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// last successful save, so its PreviousValue is the value from before editing began.
         /// </summary>
         private Dictionary<string, NGDynamicRoutedEventArgs> _PreferencesBackup = new Dictionary<string, NGDynamicRoutedEventArgs>();
+        /// <summary>
+        /// ParamIDs whose latest value differs from the backed-up PreviousValue. A parameter that
+        /// is put back by hand leaves this list but keeps its backup entry.
+        /// </summary>
+        private List<string> _ModifiedParamIDs = new List<string>();
+        /// <summary>
+        /// True from a reset to defaults until the next successful save. A reset may touch
+        /// parameters without an event for each, so it is tracked apart from single edits.
+        /// </summary>
+        private bool _ResetPending = false;
 
         public Preferences()
         {
@@ -63,25 +74,54 @@
         {
             ApplicationManager AppMgr = ApplicationManager.GetManager();
 
+            NGDynamicRoutedEventArgs ChangeArgs = args as NGDynamicRoutedEventArgs;
+
             // backup changes
             // This entire dictionary will need to be cleared when the changes are saved.
-            if (!this._PreferencesBackup.ContainsKey((args as NGDynamicRoutedEventArgs).ParamID))
+            if (!this._PreferencesBackup.ContainsKey(ChangeArgs.ParamID))
             {
                 // Later edits of the same parameter are not stored. For example, edits 5→7 and
                 // then 7→9 keep PreviousValue 5, so undo returns to 5.
-                this._PreferencesBackup.Add((args as NGDynamicRoutedEventArgs).ParamID, (args as NGDynamicRoutedEventArgs));
+                this._PreferencesBackup.Add(ChangeArgs.ParamID, ChangeArgs);
             }
 
             // update local parameters
-            if (AppMgr.Resources.PreferencesDictionary.ContainsKey((args as NGDynamicRoutedEventArgs).ParamID))
-            {
-                 // A parameter missing from the dictionary is not applied, but it is still backed
-                 // up above and still enables Apply below.
-                 AppMgr.Resources.PreferencesDictionary[(args as NGDynamicRoutedEventArgs).ParamID].SetCurrentValue((args as NGDynamicRoutedEventArgs).NewValue);
-            }
-
-            // enable changes button
-            this.btnApply.IsEnabled = true;
+            if (AppMgr.Resources.PreferencesDictionary.ContainsKey(ChangeArgs.ParamID))
+            {
+                // A parameter missing from the dictionary is not applied, but it is still backed
+                // up above and still counts as modified below.
+                AppMgr.Resources.PreferencesDictionary[ChangeArgs.ParamID].SetCurrentValue(ChangeArgs.NewValue);
+            }
+
+            // enable or disable changes button
+            this.TrackModifiedParameter(ChangeArgs);
+            this.UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Marks the parameter as modified while its new value differs from the backed-up
+        /// PreviousValue, and removes the mark once the value is back where editing began.
+        /// Expects the parameter to be in the backup already.
+        /// </summary>
+        private void TrackModifiedParameter(NGDynamicRoutedEventArgs ChangeArgs)
+        {
+            if (object.Equals(this._PreferencesBackup[ChangeArgs.ParamID].PreviousValue, ChangeArgs.NewValue))
+            {
+                // The backup entry stays, so a later edit is still compared with the first value.
+                this._ModifiedParamIDs.Remove(ChangeArgs.ParamID);
+            }
+            else if (!this._ModifiedParamIDs.Contains(ChangeArgs.ParamID))
+            {
+                this._ModifiedParamIDs.Add(ChangeArgs.ParamID);
+            }
+        }
+
+        /// <summary>
+        /// Enables Apply while there is something to save, and disables it otherwise.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            this.btnApply.IsEnabled = this._ResetPending || this._ModifiedParamIDs.Count > 0;
         }
 
         /// <summary>
@@ -102,9 +142,11 @@
 
             // reset backup because changes have been saved
             this._PreferencesBackup.Clear();
-
-            // turn off Save Changes button
-            this.btnApply.IsEnabled = false;
+            this._ModifiedParamIDs.Clear();
+            this._ResetPending = false;
+
+            // turn off Save Changes button, as nothing is pending any more
+            this.UpdateApplyState();
 
             // return success or failure
             return true;
@@ -195,10 +237,12 @@
             MsgDialog.ShowDialog();
             if (MsgDialog.ActionType == GlobalEnumerations.MessageActionType.Yes)
             {
-                // Apply is enabled directly, so the reset counts as a pending change whatever the
-                // parser raises while resetting.
+                // The reset is recorded on its own, so it counts as a pending change whatever the
+                // parser raises while resetting, and reverting a single edit afterwards does not
+                // hide it.
                 this._PreferencesDOM.ResetToDefaults();
-                this.btnApply.IsEnabled = true;
+                this._ResetPending = true;
+                this.UpdateApplyState();
             }
         }
 
@@ -221,8 +265,9 @@
         // IsModified tells if there are any pending prefs to be saved
         public bool IsModified
         {
-            // Apply's enabled state is the only pending-changes flag: edits and Reset set it, and
-            // only a successful save clears it.
+            // UpdateApplyState keeps Apply enabled exactly while something is pending. A
+            // successful save clears it, and so does putting every edited value back, unless a
+            // reset is still unsaved.
             get { return btnApply.IsEnabled; }
         }
 
